The leaderboard model fails when the list around the user reaches back into the top list, as it does for a player ranked just below the top entries: building the model throws. Overlapping rows should appear once, with the rank list's row winning, and a user who lands among the top rows should count as a top entry.

The model also cannot take in a further page itself, so the user's position goes stale when rows arrive ahead of them. It should accept another page and keep user, separator and offset positions correct.

The constructor places the first list under keys 0 to n-1 and then, if the user is not in it, places the rank list under keys starting at offsetIndex. Both loops use Dictionary.Add, which refuses a key that already exists. So the two lists are only allowed to sit apart or touch. If offsetIndex is smaller than the length of the first list, the second loop throws and no model is built.

That overlap is not exotic. Take ten top entries, keys 0 to 9, and a user at key 12 who is missing from that list. A window around the user that starts at offsetIndex 7 and holds ten rows covers keys 7 to 16. The first rank row is added at key 7, which is taken, and the constructor throws an ArgumentException. The player just below the top entries is exactly the one for whom both lists are likely to share rows.

Replacing Add with an indexer assignment is necessary but not enough. The present loop sets userIndex from i, a counter that runs over both lists. In the example the user is the sixth rank row, so i is 10 plus 5, or 15. Once the three shared rows collapse there are 17 rows in total and the user sits at position 12. The view uses userIndex as the row to focus on, so a value of 15 would bring it to the wrong row.

The same counter explains the second weakness. userIndex is worked out once, while the lists are being read, and nothing recalculates it. LeaderboardService extends a model by writing an additional model's entries straight into scoresDictionary. Rows appended after the user do no harm, but any row that lands before the user shifts the real position while userIndex stays where it was.

A concrete case: an empty first list, offsetIndex 20 and ten rank rows give keys 20 to 29. With the user at key 24, userIndex is 4 and separatorIndex is 0. If a page with keys 10 to 19 is then written into the dictionary from outside, position 4 holds key 14, which is somebody else. The user is now at position 14, and the model has no means of noticing. It does not even keep the user id, because the private userId field is never assigned from the parameter.

Both problems have one cause: positions are counted from the input instead of being read from what is stored. I therefore want the constructor to store first and derive afterwards. A private UpdatePositions walks orderedScores, which is already sorted by key, and sets userIndex to the position of the matching entry. containsUser, containsUserInTopEntries and separatorIndex all follow from that position and the number of top entries, so I keep that count in topEntryCount.

For lists that do not overlap, this has to reproduce today's values. Three top entries and a rank list starting at 20 with the user second give keys 0, 1, 2, 20, 21, and the user is at position 4, the same as the old counter. separatorIndex is 3 in both versions. If the user is in the first list, separatorIndex is -1, the flag is true and the rank list is still skipped. If the user id occurs twice, the last match wins in the walk, as it does in the present loops.

On overlap I let the rank list replace the top row. The alternative is to skip keys already present, but the two lists may reflect slightly different moments. If the user has just climbed to key 8 in the rank list while the top list still shows someone else there, skipping would drop the user altogether. Replacing also matches how the service treats an additional page, since it assigns by key and so lets the newer entry win.

That choice creates a new situation: the user can end up at a position below topEntryCount without having been in the first list. Deriving the flag from the position handles it, because the user then counts as a top entry and separatorIndex becomes -1. The view tests containsUserInTopEntries together with userIndex before it works out the separator's height, so it probably hides the separator there, which is what I want when the user already stands among the top rows.

For further pages I add a public MergePage that takes another LeaderboardModel, since that is the shape the service already has in hand. It assigns each entry under its own key and then calls UpdatePositions. In the example above, userIndex goes from 4 to 14 and separatorIndex stays 0. I considered turning userIndex into a property computed on every read, which would also cover direct writes to the dictionary, but these are public fields, and making them read-only could break any code that assigns them.

offsetIndex has to move as well, because the lower bound is judged by it. Taking the smaller of the two offsets looks simple but claims too much: a page that does not connect to the stored block would pull the offset across a hole. Instead I step offsetIndex back while the key before it is stored. Keys 10 to 19 joining 20 to 29 bring it from 20 to 10. A page with keys 30 to 39 leaves it at 20, and a page with keys 0 to 9 also leaves it at 20, because key 19 is still missing.

A model built without scores has a null scoresDictionary, and that meaning should stay, since IsUpperBoundReached treats null as finished. When a page is merged into such a model, the dictionary is created and the top entry count and offset are taken from the page. A page whose own dictionary is null brings nothing, so the method leaves the model untouched. totalSize remains as the receiving model was given it, because the page's value may be only the constructor's default of 10.

There are limits I accept. A constructor call that passes a rank list of two or more entries but leaves offsetIndex at 0 used to fail loudly whenever the first list had entries but not the user, and now the rank rows replace the top rows from key 0. I cannot tell that mistake from a genuine window starting at 0. Also, if another player changes rank between two requests, that player can still appear under two keys. Removing one would leave a hole in the keys. The service's own copying loop keeps working, but it gains the corrected positions only once it calls MergePage.

Tests should pin the overlap first: ten top entries, offset 7 and ten rank rows must give 17 rows, the rank list's entry at key 7, userIndex 12 and separatorIndex 10. A second case puts the user at key 8 in the rank list only and expects the top entry flag and a separator of -1. The separate-lists case must keep userIndex 4 and separatorIndex 3. For merging, I would check a page before the user, a page after, a page that leaves a hole, and a merge into a model built without scores.

@@ -1,7 +1,8 @@
 /*
- * Keeps leaderboard scores in a dictionary keyed by position, built in one pass by the
- * constructor. The first list is stored under keys 0 to n-1. If the user is not in it, the rank
- * list follows under keys starting at offsetIndex. orderedScores returns the entries in key order.
+ * Keeps leaderboard scores in a dictionary keyed by position, built by the constructor and
+ * extended by MergePage. The first list is stored under keys 0 to n-1. If the user is not in it,
+ * the rank list follows under keys starting at offsetIndex and replaces any entry it overlaps.
+ * orderedScores returns the entries in key order.
  * IsLowerBoundReached and IsUpperBoundReached compare offsetIndex and the stored keys against
  * totalSize. userIndex and separatorIndex record where the user and the boundary between the two
  * lists fall.
@@ -22,20 +23,24 @@
         public int offsetIndex;
         public int totalSize;
         /// <summary>
-        /// Stays -1 when neither list holds an entry with the given user id.
+        /// Position of the user in orderedScores, set by the constructor and by MergePage. It is -1
+        /// when no stored entry has the given user id.
         /// </summary>
         public int userIndex = -1;
         public bool hasRequest;
         public bool containsUser;
         /// <summary>
-        /// Stays -1 when the user is in the first list or that list is null.
+        /// Number of top entries, or -1 when the user is among them or scoresDictionary is null.
         /// </summary>
         public int separatorIndex = -1;
         public bool containsUserInTopEntries;
         private string userId;
+        // Length of the first list, whose entries hold the keys 0 to topEntryCount - 1.
+        private int topEntryCount;
 
         public LeaderboardModel(LeaderboardVO leaderboardVO, List<ScoreVO> scores = null, List<RankVO> scoresMyRank = null, string userId = "", int offsetIndex = 0, int totalSize = 10)
         {
+            this.userId = userId;
             this.offsetIndex = offsetIndex;
             this.totalSize = totalSize;
             this.containsUserInTopEntries = false;
@@ -43,51 +48,32 @@
 
             if (scores == null)
             {
-                // With no scores the dictionary is null: orderedScores then returns null and
-                // IsUpperBoundReached returns true.
+                // With no scores the dictionary is null until MergePage fills it. While it is null,
+                // orderedScores returns null and IsUpperBoundReached returns true.
                 scoresDictionary = null;
                 return;
             }
-            int i = 0;
-            foreach (ScoreVO scoreVO in scores)
+            for (int i = 0; i < scores.Count; i++)
             {
-                if (string.Equals(scoreVO.turbo_user_id, userId))
-                {
-                    containsUser = true;
-                    containsUserInTopEntries = true;
-                    userIndex = i;
-                }
-                scoresDictionary.Add(i, scoreVO);
-                i++;
+                scoresDictionary.Add(i, scores[i]);
             }
+            topEntryCount = scores.Count;
+            UpdatePositions();
 
             // When the user is already in the first list, no separator is set and the rank list is
             // ignored.
             if (containsUserInTopEntries) return;
 
-            separatorIndex = i;
-
-            int j = 0;
             // The rank list is only used when it holds at least two entries.
             if (scoresMyRank != null && scoresMyRank.Count > 1)
             {
-                foreach (RankVO scoreRankVO in scoresMyRank)
+                for (int j = 0; j < scoresMyRank.Count; j++)
                 {
-                    if (string.Equals(scoreRankVO.score.turbo_user_id, userId))
-                    {
-                        containsUser = true;
-                        // userIndex counts list positions, not keys. For example, with 3 top
-                        // entries and the user second in the rank list, userIndex is 4 whatever
-                        // offsetIndex is.
-                        userIndex = i;
-                    }
                     // With 3 top entries and offsetIndex 20, the keys are 0, 1, 2, 20, 21 and so
-                    // on. Dictionary.Add throws if offsetIndex + j equals a key that is already
-                    // stored.
-                    scoresDictionary.Add(this.offsetIndex + j, scoreRankVO.score);
-                    i++;
-                    j++;
+                    // on. With offsetIndex 2, the first rank entry replaces the last top entry.
+                    scoresDictionary[this.offsetIndex + j] = scoresMyRank[j].score;
                 }
+                UpdatePositions();
             }
         }
 
@@ -100,6 +86,52 @@
         {
             // With totalSize 10, this is true once key 9 is present.
             return scoresDictionary == null || scoresDictionary.ContainsKey(totalSize - 1);
+        }
+
+        /// <summary>
+        /// Stores the entries of another page under their own keys, replacing entries already held
+        /// there, and updates the user, separator and offset positions to match.
+        /// </summary>
+        public void MergePage(LeaderboardModel page)
+        {
+            if (page.scoresDictionary == null) return;
+
+            if (scoresDictionary == null)
+            {
+                scoresDictionary = new Dictionary<int, ScoreVO>();
+                topEntryCount = page.topEntryCount;
+                offsetIndex = page.offsetIndex;
+            }
+            foreach (KeyValuePair<int, ScoreVO> entry in page.scoresDictionary)
+            {
+                scoresDictionary[entry.Key] = entry.Value;
+            }
+            // When keys 10 to 19 join keys 20 to 29, offsetIndex moves from 20 to 10. It never
+            // moves across a missing key.
+            while (offsetIndex > 0 && scoresDictionary.ContainsKey(offsetIndex - 1))
+            {
+                offsetIndex--;
+            }
+            UpdatePositions();
+        }
+
+        private void UpdatePositions()
+        {
+            // userIndex counts positions, not keys: with keys 0, 1, 2, 20, 21 and the user under
+            // key 21, it is 4.
+            userIndex = -1;
+            int position = 0;
+            foreach (KeyValuePair<int, ScoreVO> entry in orderedScores)
+            {
+                if (string.Equals(entry.Value.turbo_user_id, userId))
+                {
+                    userIndex = position;
+                }
+                position++;
+            }
+            containsUser = userIndex != -1;
+            containsUserInTopEntries = containsUser && userIndex < topEntryCount;
+            separatorIndex = containsUserInTopEntries ? -1 : topEntryCount;
         }
 
         public List<KeyValuePair<int, ScoreVO>> orderedScores
